The stop and R-multiple coverage in the journaling tests only checks one case: a winning long with a sell stop below entry. Nothing checks the mirror case of a short, whose protective stop is a buy stop above entry. Nothing checks that a losing trade gets a negative R. Nothing checks that a trade with no stop has no R, or that a stop placed during one trade doesn't carry over to the next trade on the same account. These cases should be pinned down so that a regression in how the journal picks the initial stop or computes R shows up in the tests.

Today the only test that looks at InitialStop and RMultiple on a live trade is the one with a long entry at 6000.00. It raises a sell stop at 6010.00, which is on the profit side, then 5996.00, then a tighter 5998.00, and exits at 6004.00. It asserts that 5996.00 became the initial stop and that R is (6004 − 6000) / (6000 − 5996) = 1. That is a useful case, but it is the only one. Every stop in the file is a sell stop protecting a long. The helper StopOrder even says in its comment that a StopMarket "with a price below a long's entry" is what these tests treat as protective.

The journal has to handle shorts as well. For a short the losing side is above the entry, so a buy stop above entry is protective and a buy stop below entry is on the profit side. If the side check in the core were written only for longs, or had its comparison flipped for shorts, no test here would notice. I want a short test that mirrors the long one. Sell 1 at 6000.00. Raise a buy stop at 5990.00, which is on the profit side and must be ignored. Raise a buy stop at 6008.00, which should become the initial stop. Raise a tighter 6004.00, which must not replace it. Then cover at 5996.00. The trade should be "Short" with InitialStop 6008.00 and R = (6000 − 5996) / (6008 − 6000) = 4 / 8 = 0.5. Choosing 0.5 rather than 1 matters. If the core wrongly took the tighter 6004.00, the answer would be 4 / 4 = 1. If it took the profit-side 5990.00, the sign or size would be off. So the value tells the wrong candidates apart.

The second gap is the sign of R. The one R test has a winning trade, so a core that took the absolute value of the move, or always measured the distance between exit and entry, would still pass. A losing long settles that. Buy at 6000.00, stop at 5996.00, exit at 5994.00. That gives a price move of −6, a risk of 4, and an R of −1.5. Pnl is −6 × 50 = −300.00 with no commission. I use zero commission on purpose. The existing R comment computes R from prices alone, and I don't want a commission term to muddy the expected value.

In the same test I want the stop to be per trade. After that losing trade closes, I open a second long on the same account with no stop order at all and close it. The earlier 5996.00 stop must not become this trade's initial stop, so its RMultiple should be null. The existing test reads trade.RMultiple.Value, which shows RMultiple is a nullable, so Assert.Null is the natural check. The scaling test already shows that host.Trades returns the trades in the order they closed (trades[0] and then trades[1]), so I can index the two trades the same way.

The "no stop means no R" rule is also cheap to check in tests that already exist. The first test opens and closes a long without raising any order, so I add Assert.Null(trade.RMultiple) there. The scaling test likewise raises no stop order, so the scaled long gets the same assertion. Neither test loses a check; each just says one more thing about what it already builds.

The restart test raises a stop at 5990.00 on a two-lot long from 6000.00 and closes at 6001.00. It asserts the restored InitialStop but not the R that follows from it. Adding R = (6001 − 6000) / (6000 − 5990) = 0.1 checks that the stop restored from the checkpoint actually feeds the R calculation, not just the displayed field. I keep that on the trade seen before the second restart. The reload from trades.xml is already checked through Id, InitialStop and FillCount, and I don't want to assume whether R is stored or recomputed.

I considered adding an optional order type or quantity parameter to StopOrder to widen what the tests can raise. Other test code calls StopOrder with just an instrument, an action and a stop price, and an optional parameter would keep that working. But nothing I want to check needs a different order type. Guessing which other order types the core treats as stops would put assumptions into the tests that the code doesn't support. The helper stays as it is, except for its comment. That comment now becomes too narrow, because the short test uses it for buy stops above a short's entry. I rewrite it to say that a StopMarket on the losing side of the entry counts: below a long's entry and above a short's.

Each new test uses its own JournalHost and its own account name, "Stops2" and "Stops3", following the pattern of "Stops1" and "Restart1". They also use instrument names no other test uses, so nothing overlaps with other tests' trades. Every host is disposed by the using block as in the rest of the file, so the saved trades don't leak between tests.

For placement, the losing-long test goes straight after the existing stop test, since it extends the same long scenario. The short test goes after the restart test, just before the Job 8 section, which stays about removal. That keeps all the Job 2 tests together.

The edge case I was most careful with is the order of stop updates in the short test. The profit-side buy stop comes first, exactly as the long test puts its profit-side 6010.00 first. A core that simply took the first stop order seen would then pick 5990.00 and fail visibly. The tighter stop comes last, so a core that kept updating the stop would pick 6004.00 and produce R = 1 instead of 0.5.

The quantities in the losing test are one contract each, so ticks and R don't get mixed up with quantity. R in these tests is a price ratio, and per-contract figures make the expected numbers follow directly from the prices written in the test. The second, unprotected trade exits at 6002.00 after a 6001.00 entry. Its Pnl of 50.00 is asserted too, so the test also shows that the trade really closed normally, not that it is missing R because something else went wrong.

@@ -30,6 +30,8 @@
             Assert.Equal(125.00, trade.GrossPnl, 6);
             // Commission is charged on both fills: 125.00 − 2.10 − 2.10 = 120.80.
             Assert.Equal(120.80, trade.Pnl, 6);
+            // No stop order was ever raised, so there is no risk to measure R against.
+            Assert.Null(trade.RMultiple);
         }
     }
 
@@ -70,6 +72,8 @@
             Assert.Equal(96.00, scaled.Pnl, 6);
             // Ticks are per contract: 2.50 points / 0.25 = 10, not multiplied by quantity.
             Assert.Equal(10.0, scaled.PnlTicks, 6);
+            // No stop was raised while scaling, so the trade has no R.
+            Assert.Null(scaled.RMultiple);
             // The reversing fill shows only its closing part here, so the position ends at 0
             // rather than −2.
             Assert.Equal(new[] { 1, 2, 1, 0 }, scaled.Fills.Select(f => f.PositionAfter));
@@ -142,6 +146,38 @@
     }
 
     [Fact]
+    public void ALosingTradeHasANegativeRAndItsStopDoesNotCarryIntoTheNextTrade()
+    {
+        using (var host = new JournalHost())
+        {
+            var es = new Instrument("ES 09-28", 0.25, 50);
+            Account sim = host.Watched("Stops2");
+            sim.ApplyFill(es, OrderAction.Buy, 1, 6000.00, 0, DateTime.Now);
+            sim.RaiseOrderUpdate(StopOrder(es, OrderAction.Sell, 5996.00), OrderState.Accepted);
+            sim.ApplyFill(es, OrderAction.Sell, 1, 5994.00, 0, DateTime.Now);
+
+            // A second long with no stop of its own.
+            sim.ApplyFill(es, OrderAction.Buy, 1, 6001.00, 0, DateTime.Now);
+            sim.ApplyFill(es, OrderAction.Sell, 1, 6002.00, 0, DateTime.Now);
+
+            var trades = host.Trades("Stops2");
+            Assert.Equal(2, trades.Count);
+
+            TradeRecord losing = trades[0];
+            Assert.Equal(5996.00, losing.InitialStop);
+            // (5994 − 6000) × 50 = −300.00 with no commission.
+            Assert.Equal(-300.00, losing.Pnl, 6);
+            // R = (5994 − 6000) / (6000 − 5996) = −6 / 4 = −1.5.
+            Assert.Equal(-1.5, losing.RMultiple.Value, 6);
+
+            TradeRecord unprotected = trades[1];
+            Assert.Equal(50.00, unprotected.Pnl, 6);
+            // The first trade's stop belongs to that trade only.
+            Assert.Null(unprotected.RMultiple);
+        }
+    }
+
+    [Fact]
     public void AnOpenPositionIsCheckpointedRestoredOnTheNextStartAndCompletes()
     {
         using (var host = new JournalHost())
@@ -162,6 +198,8 @@
             Assert.Equal(5990.00, trade.InitialStop);
             // (6001 − 6000) × 2 × 50 = 100.00.
             Assert.Equal(100.00, trade.Pnl, 6);
+            // The restored stop feeds R: (6001 − 6000) / (6000 − 5990) = 0.1.
+            Assert.Equal(0.1, trade.RMultiple.Value, 6);
 
             // The closed trade survives the next stop and start, read back from trades.xml.
             host.Restart();
@@ -171,6 +209,31 @@
             Assert.Equal(5990.00, reloaded.InitialStop);
             // One entry fill and one exit fill.
             Assert.Equal(2, reloaded.FillCount);
+        }
+    }
+
+    [Fact]
+    public void ForAShortTheFirstBuyStopAboveEntryIsTheInitialStopAndOneBelowIsNot()
+    {
+        using (var host = new JournalHost())
+        {
+            var es = new Instrument("ES 12-28", 0.25, 50);
+            Account sim = host.Watched("Stops3");
+            sim.ApplyFill(es, OrderAction.Sell, 1, 6000.00, 0, DateTime.Now);
+
+            // A buy stop below a short entry is on the profit side and is not the initial stop.
+            sim.RaiseOrderUpdate(StopOrder(es, OrderAction.Buy, 5990.00), OrderState.Accepted);
+            // The first stop above entry becomes the initial stop; the tighter 6004 that follows
+            // does not replace it.
+            sim.RaiseOrderUpdate(StopOrder(es, OrderAction.Buy, 6008.00), OrderState.Accepted);
+            sim.RaiseOrderUpdate(StopOrder(es, OrderAction.Buy, 6004.00), OrderState.Accepted);
+            sim.ApplyFill(es, OrderAction.Buy, 1, 5996.00, 0, DateTime.Now);
+
+            TradeRecord trade = Assert.Single(host.Trades("Stops3"));
+            Assert.Equal("Short", trade.Direction);
+            Assert.Equal(6008.00, trade.InitialStop);
+            // R = (6000 − 5996) / (6008 − 6000) = 4 / 8 = 0.5.
+            Assert.Equal(0.5, trade.RMultiple.Value, 6);
         }
     }
 
@@ -214,8 +277,8 @@
 
     internal static Order StopOrder(Instrument instrument, OrderAction action, double stopPrice)
     {
-        // Only OrderType StopMarket with a price below a long's entry is treated as a protective
-        // stop in these tests.
+        // Only OrderType StopMarket on the losing side of the entry (below a long's, above a
+        // short's) is treated as a protective stop in these tests.
         return new Order { Instrument = instrument, Name = "Stop loss", OrderAction = action, OrderType = OrderType.StopMarket, Quantity = 1, StopPrice = stopPrice, Time = DateTime.Now };
     }
 }
